When the home screen's LWF animations are set up wrongly, nothing useful says so. An animation object left unassigned fails partway through loading without naming the slot. A home background or sky image with no entry puts an empty name on the texture. A night start that is not after its end quietly makes the day count as night. An end notification from an unknown animation is ignored. Each case should be reported with enough detail to fix it. Unassigned slots should all be named in one exception before anything loads, and textures without an image should keep their placeholder name. Day and night results must not change.

The home animations depend on three kinds of configuration: three LWF objects assigned in the inspector, two night window settings, and the UI images that replace placeholder textures. When any of these is wrong, the present code either fails far from the cause or carries on with a bad value. I want each mistake to say what it is, at the point where this class first has the facts to recognise it.

Init stores the night flag and then calls LoadLWF on _idleLwf, _inLwf and _outLwf in turn. If _outLwf is unassigned, the first two are already loaded when the third call goes wrong, and the resulting exception is probably a bare null reference that does not say which slot is empty. If two slots are empty, the person fixing the prefab learns about them one at a time. The home scene logic calls Init and then the play and direct draw methods, so a half-loaded set of animations is of no use to it.

For that reason I prefer to check all three references before the first load and throw once, with every empty slot named. With _inLwf and _outLwf both unassigned, the present lines load idle and then stumble on _inLwf without mentioning _outLwf. The new lines load nothing and throw an UnassignedReferenceException whose message carries the game object's name and ends in "_inLwf _outLwf". That is the engine's own exception type for this mistake, so it needs no new import and reads naturally in the console.

I considered logging the empty slot and loading the rest, which would keep Init from throwing. That only moves the failure to a later play call, because those calls touch the same fields, and a caller would believe that Init had succeeded. A setup error that cannot be recovered from at run time should stop at setup. Throwing does replace whatever exception comes out today, and a handler that catches one specific type would notice; I think that is unlikely, but it is worth a quick search.

The night window is subtler because nothing fails at all. The return expression joins its two comparisons with OR, so that a window can wrap past midnight. That works when the start is later in the day than the end. When the start is earlier, every possible value of today satisfies at least one side: anything at or below the start is necessarily below the end, and everything else is above the start.

Take a start of 21600 and an end of 72000, which is what two swapped settings look like. At noon today is 43200, and 21600 < 43200 holds, so the present code returns true and the home screen shows night at midday with no hint why. Under the new lines the result is still true, but a warning states both values and says that practically the whole day counts as night. With a start of 72000 and an end of 21600, the same noon value gives false and no warning, exactly as intended.

Equal values belong in the same check. With both at 0, the only second that is not night is 0 itself, which is hardly a deliberate window, so the condition is start <= end and the message says practically rather than claiming the entire day. I do not reinterpret such a window as a same-day one with AND. That would change what players see for settings that exist today, and someone may even rely on it to force night. A warning is the right strength for something suspicious but workable.

In the texture callback, the result of GetUIImage goes straight into objTexture.filename for bg and sky. If the table has no entry, the lookup probably returns null or an empty string, and the texture then loses even its placeholder name. Whatever later tries to load it can only complain about a blank. If the lookup throws instead, that exception still passes through unchanged; which of the two it does remains to be checked in the data table code.

I route both results through one small helper that takes the looked-up image, the name of the image entry and the current placeholder. When the image is null or empty it logs an error and returns the placeholder. So a bg texture with no HOME_BACKGROUND entry goes from an empty filename to still being "bg", with an error that names both. A valid image name is returned untouched. For sky, the reported entry follows _isNight, because a missing night sky and a missing day sky are different rows to fix, and only one of them appears at a given hour. I pass the entry name as text so that the helper assumes nothing about the type behind UIImageEnum.

I use an error rather than an exception here, unlike in Init, because the loop has other textures to rename and one missing picture should not cost the rest of them. The nightstar branch needs none of this, since its replacement is a fixed name held in the class and not a lookup. The summary comment above the callback says that only other names stay as they are, so it has to mention a bg or sky whose image is missing.

EndOfLwf compares its argument with the three fields and does nothing when none matches. An animation wired to the wrong loader would therefore finish and never be stopped here, silently. A final branch that warns with the game object's name makes that wiring mistake visible. It must cope with a null argument, so it prints "null" in that case rather than failing while reporting. The idle branch stays deliberately empty and does not warn, and the stop calls for in and out remain as they are.

Tests should pin down that Init with two empty slots throws once, names both and loads nothing, and that a fully assigned loader still loads all three. For the window, 21600 and 72000 should give night plus a warning at 43200, while 72000 and 21600 should give day silently. For textures, an empty lookup should leave "bg" and "sky" in place with an error that names the right entry for the hour, and a real image name should still replace the placeholder.

@@ -25,6 +25,8 @@
         // Evaluated once per Init; the texture callback reads this stored value rather than the
         // clock.
         _isNight = CheckNight();
+        // Throws before the first load, so a bad setup never leaves only some animations loaded.
+        CheckLwfReferences();
         _idleLwf.LoadLWF();
         _inLwf.LoadLWF();
         _outLwf.LoadLWF();
@@ -69,15 +71,50 @@
         long today = (long)(AL.Util.Millis % day);
         today = (long)(today * 0.001f);
 
+        var start = GameSetting.Inst.HomeNightStartSec;
+        var end = GameSetting.Inst.HomeNightEndSec;
+        if (start <= end)
+        {
+            // Such a window does not wrap, and the OR below is then true for nearly any time.
+            Debug.LogWarning("HomeLwfLoader: home night start (" + start + ") is not after home night end ("
+                + end + "), so practically the whole day counts as night", this);
+        }
+
         // OR instead of AND lets the night window wrap past midnight. With start 72000 and end
         // 21600, a today of 3600 is night and a today of 43200 is day.
-        return GameSetting.Inst.HomeNightStartSec < today || today < GameSetting.Inst.HomeNightEndSec;
+        return start < today || today < end;
+    }
+
+    /// <summary>
+    /// Throws one exception that names every LWF field left unassigned in the inspector.
+    /// </summary>
+    void CheckLwfReferences()
+    {
+        string missing = "";
+        if (_idleLwf == null)
+        {
+            missing += " _idleLwf";
+        }
+        if (_inLwf == null)
+        {
+            missing += " _inLwf";
+        }
+        if (_outLwf == null)
+        {
+            missing += " _outLwf";
+        }
+
+        if (missing != "")
+        {
+            throw new UnassignedReferenceException(
+                "HomeLwfLoader on '" + gameObject.name + "' has unassigned LWF objects:" + missing);
+        }
     }
 
     /// <summary>
     /// Renames textures by placeholder name. bg becomes the home background and sky becomes the day
     /// or night sky. nightstar becomes the alpha image only outside night. Other names stay as they
-    /// are.
+    /// are, and so does a bg or sky whose home image is missing, which is logged as an error.
     /// </summary>
     void LWFDataCallback(LWF.Data data)
     {
@@ -85,7 +122,10 @@
         {
             if (objTexture.filename == "bg")
             {
-                objTexture.filename = DatatableManager.GetUIImage(UIImageEnum.HOME_BACKGROUND);
+                objTexture.filename = ImageOrPlaceholder(
+                    DatatableManager.GetUIImage(UIImageEnum.HOME_BACKGROUND),
+                    "HOME_BACKGROUND",
+                    objTexture.filename);
             }
             else if (objTexture.filename == "nightstar")
             {
@@ -96,9 +136,26 @@
             }
             else if (objTexture.filename == "sky")
             {
-                objTexture.filename = DatatableManager.GetUIImage(_isNight ? UIImageEnum.HOME_SKY_NIGHT : UIImageEnum.HOME_SKY_DAY);
+                objTexture.filename = ImageOrPlaceholder(
+                    DatatableManager.GetUIImage(_isNight ? UIImageEnum.HOME_SKY_NIGHT : UIImageEnum.HOME_SKY_DAY),
+                    _isNight ? "HOME_SKY_NIGHT" : "HOME_SKY_DAY",
+                    objTexture.filename);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns image, or the placeholder name when the lookup of imageName gave nothing.
+    /// </summary>
+    string ImageOrPlaceholder(string image, string imageName, string placeholder)
+    {
+        if (string.IsNullOrEmpty(image))
+        {
+            Debug.LogError("HomeLwfLoader: no UI image found for " + imageName + ", texture '"
+                + placeholder + "' keeps its placeholder name", this);
+            return placeholder;
+        }
+        return image;
     }
 
     void EndOfLwf(SimpleLwfObject lwf)
@@ -116,5 +173,11 @@
         {
             lwf.Stop(true);
         }
+        else
+        {
+            string lwfName = lwf == null ? "null" : lwf.gameObject.name;
+            Debug.LogWarning("HomeLwfLoader: end of unknown LWF object '" + lwfName
+                + "' ignored, it is not the idle, in or out animation", this);
+        }
     }
 }
